The operating-system text we build for things like error reports is too coarse. It gives a shortened Windows name and, on request, the architecture, so two machines on very different builds or service packs of the same Windows read identically. Callers should be able to ask GetWindowsVersion for the installed service pack and the build number as well, at the end of the text. If either value is unavailable, the rest must still come back. Calls that pass only the architecture choice must keep returning exactly the text they return today.

GetWindowsVersion reduces the operating-system name to a short label. It cuts the words Microsoft, Professional, Windows and Standard out of the text and trims the ends, and its only choice today is withArchitecture. What remains is the marketing version, sometimes an edition word, and the bitness if requested. Nothing in that label tells one build of a Windows version from another, and a missing service pack cannot be seen either. The error text in LogHelper uses this method with false, which is the kind of place where the distinction matters: a fault that only occurs on one build leaves no trace in the label.

The same operating-system object that supplies the name also has ServicePackMajorVersion and BuildNumber as documented properties of Win32_OperatingSystem, so no second source is needed. Environment.OSVersion would be an alternative, but on newer systems it can report a compatibility version for a program without a suitable manifest, and mixing it with the WMI name could give a label that contradicts itself. I prefer to read both facts from the object already at hand.

For the interface I want a second overload with a withBuild argument, with the existing one-argument form forwarding false. An optional parameter on the existing method would serve ordinary calls, but it would change the method's signature, and any code that passes the method as a delegate taking one bool would stop compiling. I know of the LogHelper call and have not checked for delegate use, so keeping the old signature intact is the cheaper promise. Making the build part of every result is out, because the text that existing callers get would then change without their asking.

The order of work inside the method matters. The word removal runs over the whole accumulated string, so whatever is joined on before it is subject to it. The new values are facts and not part of the product name, so I append them after the Trim. They then stay out of reach of the replacements, and the name part comes out of precisely the same expression as before. The double space mentioned in the comment also stays, since tidying it would alter results that callers have now.

Take the case in that comment, Microsoft Windows 7 Professional 64-bit, on a machine with service pack 1 and build 7601. Today the result is "7  64-bit", and the one-argument call still gives that. With withBuild true it becomes "7  64-bit SP1 (build 7601)". For a name of Microsoft Windows 10 Pro without architecture, the present lines give "10 Pro". With service pack 0 and build 19045, the new form gives "10 Pro (build 19045)", which separates it from a machine on 19041 that reads the same today.

A service pack of zero means none is installed, so I leave it out instead of printing SP0, which would be noise on every recent system. The two properties need separate handling of failure. If one is absent or unreadable, the other should still appear, in line with how a missing architecture is documented to be skipped without losing the name. A small private helper, GetBuildDetails, holds two independent try blocks with the same empty catch style the file uses. A null service pack converts to 0 and drops out; a null build number throws on ToString and is swallowed there.

Spacing follows from trimming twice. The helper trims its own result, so a build without a service pack does not begin with a blank. The caller joins with one space and trims again, so when both values are missing the label is just the name with no trailing blank, and when the name is empty after the word removal the details do not start with one.

The file's opening comment speaks only of a shortened name, so it should mention the optional details too. A test should pin that the one-argument call equals the two-argument call with false, and that the result with withBuild true starts with the plain result. The zero service pack and missing-property cases are harder to force against a live system; they would probably need a ManagementClass instance with chosen values passed to the helper. LogHelper keeps its present output until someone decides to ask for the extra detail there.

@@ -1,6 +1,7 @@
 /*
  * Wraps two pieces of Windows access: a Win32 call that converts a point between two windows'
- * coordinate spaces, and a WMI query that returns a shortened operating-system name.
+ * coordinate spaces, and a WMI query that returns a shortened operating-system name, on request
+ * with the architecture, the service pack and the build number.
  */
 using System;
 using System.Management;
@@ -29,6 +30,15 @@
         /// is skipped without losing the name.
         /// </summary>
         public static string GetWindowsVersion(bool withArchitecture)
+        {
+            return GetWindowsVersion(withArchitecture, false);
+        }
+
+        /// <summary>
+        /// As above; withBuild also appends the service pack, if one is installed, and the build
+        /// number, for example "7  64-bit SP1 (build 7601)".
+        /// </summary>
+        public static string GetWindowsVersion(bool withArchitecture, bool withBuild)
         {
             var res = "";
             try
@@ -59,6 +69,11 @@
                             // 64-bit becomes "7  64-bit" after Trim.
                             res = res.Replace("Microsoft", "").Replace("Professional", "").Replace("Windows", "").
                                 Replace("Standard", "").Trim();
+                            // Added after the word removal, so that it only ever touches the name.
+                            if (withBuild)
+                            {
+                                res = (res + " " + GetBuildDetails(os)).Trim();
+                            }
                             break;
                         }
                     }
@@ -69,5 +84,33 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Each property is read on its own, so a missing one is left out without losing the other.
+        /// </summary>
+        private static string GetBuildDetails(ManagementBaseObject os)
+        {
+            var res = "";
+            try
+            {
+                // 0 means that no service pack is installed.
+                var servicePack = Convert.ToInt32(os["ServicePackMajorVersion"]);
+                if (servicePack > 0)
+                {
+                    res = "SP" + servicePack;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                res += " (build " + os["BuildNumber"].ToString() + ")";
+            }
+            catch
+            {
+            }
+            return res.Trim();
+        }
     }
 }
